The display-history search takes its lower and upper view-count bounds one at a time and keeps them as given, so a caller who passes 10 as the lower bound and 3 as the upper ends up with a range no count can satisfy. Callers should be able to give both bounds in one step, in either order, and get the range they meant. Setting a single bound should behave as it does today.

SelViewCountMax and SelViewCountMin each compare the new value with their own stored field, return early if the two are equal, and otherwise raise IsChangeSelect and store the value. Neither looks at the other bound. With both fields null, assigning 10 to the lower bound and 3 to the upper leaves exactly that: lower 10, upper 3. No count is at least 10 and at most 3, so a query built on these values probably returns nothing and gives no hint why. Every caller that takes two numbers from a user has to sort them itself.

The tempting fix is to reorder inside the two setters, but they see only one half of the pair at a time. Suppose 3 to 10 is stored and a caller wants 20 to 30, lower bound first. Once 20 is assigned, the pair is 20 and 10, which looks reversed although it is only a halfway state. Swapping there would give 10 and 20, and the following upper assignment of 30 would leave 10 to 30. So the setters stay as they are, and the ordering belongs in a method that receives both values together. I also want a remark at the upper-bound setter saying that a reversed pair is deliberately kept there.

The new method, SetSelViewCountRange, takes the lower and upper bound as int?, exchanges them when the first is greater than the second, and assigns them through the existing properties. Called with 10 and 3, it stores 3 as the lower bound and 10 as the upper; called with 3 and 10, it stores the same. Going through the properties rather than the fields keeps the change tracking in one place: if 3 to 10 is already stored, calling with 10 and 3 finds both values equal and does not raise IsChangeSelect, whereas assigning 10 and 3 separately today raises it.

Null needs care, because both bounds are nullable and one of them may well be left open. The lifted greater-than is false when either operand is null, so 10 with null stays lower 10, upper null, and null with 3 stays lower null, upper 3. Two nulls clear both bounds, raising the flag only if something was stored. Equal bounds are not exchanged and describe a single count. I see no reason to reject negative numbers, since the setters accept them too.

The classes mdlhistoryitem and mdlhistoryitems derive from this one, so both gain the method without any change of their own, and code that assigns the properties directly gets the same results as before. Tests should pin down the reversed pair, the ordered pair, each half-open case, and that repeating a stored range in reverse order does not raise IsChangeSelect. One more should assign a reversed pair through the properties and confirm it is still stored as given.

@@ -147,7 +147,9 @@
             set
             {
                 // The upper and lower bounds are compared and stored independently of each other,
-                // so changing either one alone raises the flag.
+                // so changing either one alone raises the flag. A lower bound above the upper one
+                // is kept as given, since the other bound may be about to change as well;
+                // SetSelViewCountRange takes both at once and puts a reversed pair in order.
                 if (this.selviewcountmax == value) return;
                 this.IsChangeSelect = true;
                 this.selviewcountmax = value;
@@ -171,6 +173,29 @@
                 this.IsChangeSelect = true;
                 this.selviewcountmin = value;
             }
+        }
+        /// <summary>
+        /// 選択アイテムの、表示回数の下限と上限をまとめて設定します。
+        /// </summary>
+        /// <remarks>
+        /// 下限が上限より大きい場合は、入れ替えて設定します。
+        /// nullを含む場合は、入れ替えずにそのまま設定します。
+        /// </remarks>
+        /// <param name="min">表示回数下限</param>
+        /// <param name="max">表示回数上限</param>
+        public void SetSelViewCountRange(int? min, int? max)
+        {
+            // Lifted > is false when either side is null, so a half-open range is never swapped.
+            if (min > max)
+            {
+                int? lower = max;
+                max = min;
+                min = lower;
+            }
+            // The properties compare with the stored values, so IsChangeSelect is raised only
+            // when the ordered range really differs from the current one.
+            this.SelViewCountMin = min;
+            this.SelViewCountMax = max;
         }
         /// <summary>
         /// 検索パラメータ：並び順
